When CornerRadius is large for the panel's size, the limit that should stop opposite corners from overlapping ignores the border inset and the pixel kept free at the right and bottom. The arcs overrun each other and the outline crosses itself, worse with a thick border. The largest rounding should fit inside the drawn outline, even if slightly smaller than today. Radii that already fit must look the same.

The _radius property clamps CornerRadius to half of ClientRectangle.Width and half of ClientRectangle.Height, and its comment says this keeps opposite corners from overlapping. That would hold only if the arcs had the whole client rectangle to share. They do not: finalWidth is rect.Width - offset - 1, finalHeight follows the same rule, and the near edges probably start at offset too. The span left for two corners is therefore the client size minus twice the offset minus one pixel, and the clamp knows nothing of that.

Take a 40x100 client with a CornerRadius of 30 and an offset of 5, which I expect from a single border 10 wide. Today _radius gives 20, so a curved corner gets a box 40 wide, while the outline runs only from 5 to 34, a span of 29. If the arcs sit flush against those edges, the right one starts its curve at x = 14 and the left one ends at x = 25, so the path doubles back. Even with an offset of 0 the span is 39 and the box is still 40. Under the new lines the first case gives a limit of 29 / 2 = 14 and a box of 28, which fits; the second gives 19.

I want the limit in the path-building code, because the offset and the final edges are already known there. Widening the clamp inside _radius would mean working out the border offset a second time, and the two could drift apart. So finalWidth and finalHeight move ahead of the radius test, the limit comes from them, and _radius shrinks to the requested value, or 0 for CornerCurveMode.None. The limit has to be applied before the radius == 0 test, so that a radius reduced to nothing takes the rectangle branch instead of producing arcs with no size.

A border thick enough to use up the client makes the span zero or negative. I floor the limit at 0, so such a panel follows the same path as one with no radius. That is a visible difference for a rounded panel whose border is about as thick as the panel itself, but crossed arcs are no better there. I only lower the radius when it exceeds the limit, so a negative CornerRadius passes through as it does now. A radius within the limit is left alone: 10 on the 40x100 client stays 10.

A test should pin down the path for a small client with an oversized radius, both without a border and with a thick single one, and check that the top edge never runs backwards. It should also cover a radius exactly at the limit, one just above it, and a client one or two pixels wide, where the limit is 0. The comment beside the old clamp, with its example of 20 for a 40x100 client, stops being true, so the explanation moves to the new limit with figures that match it.

@@ -163,6 +163,20 @@
 				      break;
 		      }
 
+		      // The right and bottom edges are pulled in by the offset plus one pixel. For
+		      // example, a width of 100 with an offset of 2 gives 97.
+		      int finalWidth = rect.Width - offset - 1;
+		      int finalHeight = rect.Height - offset - 1;
+
+		      // Opposite corners share the span between the offset and the final edge, so the radius
+		      // is limited to half of the shorter span to keep their arcs from crossing. For example,
+		      // a CornerRadius of 30 on a 40x100 client with an offset of 5 gives (34 - 5) / 2 = 14.
+		      // A border that uses up the whole client leaves no span, and the limit is then 0.
+		      int span = Math.Min(finalWidth, finalHeight) - offset;
+		      int maxRadius = Math.Max(0, span / 2);
+		      if (radius > maxRadius)
+			      radius = maxRadius;
+
 		      // With no radius, the path is the client rectangle shrunk by the offset on every
 		      // side.
 		      if (radius == 0) {
@@ -170,10 +184,6 @@
 			      path.AddRectangle(rect);
 		      }
           else {
-			      // The right and bottom edges are pulled in by the offset plus one pixel. For
-			      // example, a width of 100 with an offset of 2 gives 97.
-			      int finalWidth = rect.Width - offset - 1;
-			      int finalHeight = rect.Height - offset - 1;
 			      int curveSize = 1;
             // A corner that is not curved gets a 1-pixel arc, which leaves it practically square.
             // A curved corner gets a box of twice the radius, for example 20x20 for a radius of
@@ -359,20 +369,13 @@
     }
 
     /// <summary>
-    /// Get the panel's radius, which is limited by the dimensions of the control.
+    /// Get the radius requested for the curved corners, or 0 when no corner is curved.
     /// </summary>
     private int _radius {
       get {
-        int _actualRadius = 0;
-        if (_cornerCurveMode != CornerCurveMode.None) {
-          // Clamps the radius to half the width and half the height so that opposite corners
-          // cannot overlap. For example, a CornerRadius of 30 on a 40x100 client gives 20.
-          // CornerCurveMode.None yields 0, which gives a plain rectangle.
-          _actualRadius = _cornerRadius > (ClientRectangle.Width / 2) ? RoundDown(ClientRectangle.Width / 2) : _cornerRadius;
-          if (_actualRadius > ClientRectangle.Height / 2)
-            _actualRadius = RoundDown(ClientRectangle.Height / 2);
-        }
-        return _actualRadius;
+        // CornerCurveMode.None yields 0, which gives a plain rectangle. The limit set by the
+        // control's dimensions and border is applied in CreateRoundedPath.
+        return _cornerCurveMode != CornerCurveMode.None ? _cornerRadius : 0;
       }
     }
     #endregion Properties
